The installation-error dialog keeps a button caption per language next to the message texts, but for most languages that caption is ignored: the selection code passes a fixed "OK" instead, so changing the caption changes nothing on screen. Adding or correcting a language also means touching unconnected places, and the choice of text cannot be checked without opening a modal window. Make each language's message and caption belong together, have every stored caption take effect, and let the selection be checked on its own. What users see today, including the English fallback and exact code matching, must stay the same.

ShowLanguageErrorMessage is one long switch. Each case names a message constant and hands it to ShowMessageBox along with a caption, and the default case hands over _EN with "OK". The comment inside the switch admits the awkward part: only the TU, TC, SC and ES cases pass their _OK constant. Every other case passes a literal, so editing the constant for one of those languages has no effect on the dialog.

That is a trap for whoever maintains the translations. The comment above the constants says the matching _OK constants hold a caption for the dialog's button, which reads as though changing _DA_OK changes the Danish button. It does not, because the DA case passes "OK" directly. The compiler gives no help here, since a wrong or missing pairing between a text and a caption is still two valid strings.

The cause is that nothing in the code represents a language. There is a text, there is a caption, and the association between them exists only as a naming habit that each switch case is free to follow or not. As long as the pairing is spelled out by hand inside a call, it can drift again even if I correct every case today.

The smallest repair would be to replace each literal with the matching constant and leave the switch alone. That makes the captions effective, but it keeps the nineteen hand-written cases, and the next language added with a copied literal brings the same problem back. It also leaves the selection fused to the display, because each case returns the result of ShowMessageBox directly.

So I prefer to turn the switch into data. A small immutable type, LanguageMessage, holds a code, a text and a button caption. One array, _Messages, has a row per language, and each row names the message constant and the _OK constant with the same suffix. A mismatch between suffixes is then easy to spot by reading down the rows, and a new language needs its two constants and one row.

A Dictionary keyed by code is the obvious alternative. I decide against it for two reasons. A null key makes a Dictionary lookup throw, while null today simply lands in the default case, so I would need a special branch just to keep that. And with nineteen rows, consulted once before a dialog that waits for a person, a plain loop costs nothing that matters.

The loop compares with == on strings, which is ordinal and case-sensitive, just as the switch is. It also copes with null on the right side: null equals none of the codes, so the loop runs out and the fallback is returned. That keeps "tu" and "TU " going to English, as the present comment describes. I do not want to loosen the matching here, because that would change what a caller gets.

English stands apart as _Fallback instead of being a row. The switch has no EN case either; its comment says the default handles EN, null and every unlisted code. Keeping a named fallback avoids a rule such as "the first row is special", which somebody sorting the rows would break without noticing. The fallback takes its caption from _EN_OK, so that constant becomes effective as well.

Take "DA" as an example. Under the present lines the DA case calls ShowMessageBox with _DA and the literal "OK". Under the new lines FindMessage returns the row holding _DA and _DA_OK, and _DA_OK is "OK", so the dialog is identical. The difference appears only if someone later changes _DA_OK: today the button would still say "OK", and afterwards it follows the constant.

Take "XX" as the other example. Today it matches no case and the default shows _EN with "OK". With the table, none of the nineteen rows matches, FindMessage returns _Fallback, and that holds _EN and _EN_OK, which is also "OK". The same path serves null and "EN". For "ES" both forms use _ES with _ES_OK, so nothing moves there either.

Because literals give way to constants, the one thing that could alter the screen is a caption constant that is not "OK" for a language whose case uses the literal. _DA_OK, _CZ_OK and _EN_OK are all "OK"; the remaining ones need the same check before this goes in. If one differed, the button would change for that language, and the aim is that nobody sees a difference now.

ShowMessageBox takes the whole entry instead of two neighbouring strings. Two string parameters can be swapped without complaint, and passing the entry keeps the pair intact up to SetDescriptionString and SetButtonText. The rest of the method keeps its shape: the title stays empty, the help button stays hidden, and the caption still goes to button index 1. The method is private, so its signature is free to change.

The public entry point keeps its name, its string parameter and its tagMESSAGE result. Both callers pass GetUserDefaultLangString(), and one of them stores the result, so they compile and behave as before. The table is filled from constants when the class is initialised and is only read afterwards, with readonly fields in each entry, so the header's claim that no state is kept between calls still holds. The comments that speak of switch cases need rewording, since they would otherwise describe something that is gone.

FindMessage and LanguageMessage are internal, so the choice of language can be checked without a form appearing, provided the tests have access to internals. A test should pin that every listed code returns an entry with that same code, that "TU" and "ES" carry their own captions, and that "EN", "XX", "tu", "TU " and null all return the English text with "OK". A check that no code occurs twice is also worthwhile: duplicate case labels are a compile error in a switch, whereas in the array the first row would silently win.

@@ -1,9 +1,9 @@
 /*
  * Shows a localized installation-error dialog picked by a two-letter language code, then reports
- * whether showing it succeeded. ShowLanguageErrorMessage maps the code to one of the message
- * constants and a button caption and passes both to ShowMessageBox. ShowMessageBox builds a
+ * whether showing it succeeded. FindMessage looks the code up in a table whose entries pair a
+ * message with its button caption, and ShowMessageBox displays the entry. ShowMessageBox builds a
  * topmost MessageForm, fills in the text, shows it modally and disposes it. No state is kept
- * between calls: each call creates and discards its own form. Any code without a case, including
+ * between calls: each call creates and discards its own form. Any code without an entry, including
  * null, falls back to the English text.
  */
 using System;
@@ -13,8 +13,8 @@
     internal class MultiLanguage
 	{
 		/// <summary>
-		/// Message texts use the same suffixes as the switch cases. The matching _OK constants hold
-		/// a caption for the dialog's button.
+		/// Message texts use the language codes as suffixes. The matching _OK constants hold the
+		/// caption for the dialog's button. _Messages and _Fallback pair the two.
 		/// </summary>
 		private const string _EN = "Problems found in eDataSecurity software installation.  Please close all running programs and reinstall eDataSecurity." ; 
 		private const string _TU = "eDataSecurity yazılımının kurulumunda sorunlarla karşılaşıldı.  Lütfen tüm çalışan programları kapatıp eDataSecurity yazılımını tekrar yükleyin." ;
@@ -57,6 +57,34 @@
 		private const string _CZ_OK = "OK" ;
 		private const string _EN_OK = "OK" ;
 
+		// Used for EN, null and every code that has no row in _Messages.
+		private static readonly LanguageMessage _Fallback = new LanguageMessage("EN", _EN, _EN_OK);
+
+		// One row per language. A new language needs its two constants above and a row here. Codes
+		// must be unique, because the first matching row wins.
+		private static readonly LanguageMessage[] _Messages = new LanguageMessage[]
+		{
+			new LanguageMessage("TU", _TU, _TU_OK),
+			new LanguageMessage("TC", _TC, _TC_OK),
+			new LanguageMessage("SV", _SV, _SV_OK),
+			new LanguageMessage("SC", _SC, _SC_OK),
+			new LanguageMessage("RU", _RU, _RU_OK),
+			new LanguageMessage("PT", _PT, _PT_OK),
+			new LanguageMessage("PL", _PL, _PL_OK),
+			new LanguageMessage("NO", _NO, _NO_OK),
+			new LanguageMessage("JP", _JP, _JP_OK),
+			new LanguageMessage("IT", _IT, _IT_OK),
+			new LanguageMessage("HU", _HU, _HU_OK),
+			new LanguageMessage("GR", _GR, _GR_OK),
+			new LanguageMessage("FR", _FR, _FR_OK),
+			new LanguageMessage("FI", _FI, _FI_OK),
+			new LanguageMessage("ES", _ES, _ES_OK),
+			new LanguageMessage("DU", _DU, _DU_OK),
+			new LanguageMessage("DE", _DE, _DE_OK),
+			new LanguageMessage("DA", _DA, _DA_OK),
+			new LanguageMessage("CZ", _CZ, _CZ_OK)
+		};
+
 		/// <summary>
 		/// Blocks until the user closes the dialog, because ShowMessageBox calls ShowDialog. The
 		/// result's ACTION is OK once the dialog has been shown, and EXCEPTION if building or
@@ -64,55 +92,21 @@
 		/// </summary>
 		public static tagMESSAGE ShowLanguageErrorMessage(string language)
 		{
-			// Matching is exact and case-sensitive, so "tu" or "TU " goes to the default case. For
-			// example, "ES" selects the Spanish text with its own button caption, while "XX" gets
-			// the English text with "OK".
-			switch(language)
+			return ShowMessageBox(FindMessage(language));
+		}
+
+		/// <summary>
+		/// Returns the message and caption for a language code without showing anything. Matching is
+		/// exact and case-sensitive, so "tu", "TU " and null all get the English entry.
+		/// </summary>
+		internal static LanguageMessage FindMessage(string language)
+		{
+			foreach(LanguageMessage message in _Messages)
 			{
-				case "TU" :
-					return ShowMessageBox(_TU,_TU_OK);
-				case "TC":
-					return ShowMessageBox(_TC,_TC_OK);
-				// Only the TU, TC, SC and ES cases pass their _OK constant. The other cases pass a
-				// literal caption, so editing their _OK constants changes nothing on screen.
-				case "SV":
-					return ShowMessageBox(_SV,"OK");
-				case "SC": 
-					return ShowMessageBox(_SC,_SC_OK);
-				case "RU" :
-					return ShowMessageBox(_RU,"OK");
-                case "PT":
-                    return ShowMessageBox(_PT, "OK");
-                case "PL":
-					return ShowMessageBox(_PL,"OK");
-				case "NO":
-					return ShowMessageBox(_NO,"OK");
-				case "JP" :
-					return ShowMessageBox(_JP,"OK");
-				case "IT":
-					return ShowMessageBox(_IT,"OK");
-				case "HU":
-					return ShowMessageBox(_HU,"OK");
-				case "GR":
-					return ShowMessageBox(_GR,"OK");
-				case "FR":
-					return ShowMessageBox(_FR,"OK");
-				case "FI":
-					return ShowMessageBox(_FI,"OK");
-				case "ES":
-					return ShowMessageBox(_ES,_ES_OK);
-				case "DU":
-					return ShowMessageBox(_DU,"OK");
-				case "DE" :
-					return ShowMessageBox(_DE,"OK");
-				case "DA" :
-					return ShowMessageBox(_DA,"OK");
-				case "CZ":
-					return ShowMessageBox(_CZ,"OK");
-				// Handles EN, null and every code not listed above.
-				default :
-					return ShowMessageBox(_EN,"OK");
+				if(message.Code == language)
+					return message;
 			}
+			return _Fallback;
 		}
 
         /// <summary>
@@ -120,7 +114,7 @@
         /// an exception, or to EXCEPTION otherwise. The dialog's own result is not checked, so
         /// closing it by any means still gives OK.
         /// </summary>
-        private static tagMESSAGE ShowMessageBox(string text, string ButtonText)
+        private static tagMESSAGE ShowMessageBox(LanguageMessage message)
         {
             tagMESSAGE msg = new tagMESSAGE();
             try
@@ -134,10 +128,10 @@
                 messageForm.TopMost = true;
                 // The title is left empty; the whole message goes in the description area.
                 messageForm.SetTitleString("");
-                messageForm.SetDescriptionString(text);
+                messageForm.SetDescriptionString(message.Text);
                 messageForm.SetHelpButtonVisible(false);
                 // Replaces the caption of the button at index 1 with the language-specific text.
-                messageForm.SetButtonText(1,ButtonText);
+                messageForm.SetButtonText(1,message.ButtonText);
                 // ShowDialog blocks until the form closes, and the form is disposed only after
                 // that.
                 messageForm.ShowDialog();
@@ -153,5 +147,22 @@
 			}
 			return msg;
 		}
+
+		/// <summary>
+		/// The dialog texts of one language: its code, the message and the button caption.
+		/// </summary>
+		internal sealed class LanguageMessage
+		{
+			public readonly string Code;
+			public readonly string Text;
+			public readonly string ButtonText;
+
+			public LanguageMessage(string code, string text, string buttonText)
+			{
+				Code = code;
+				Text = text;
+				ButtonText = buttonText;
+			}
+		}
 	}
 };
